Changing over to a new challenge goes wrong when its asset takes time to load. If another answer from the server arrives during the load, the challenge can be set up twice, and an older answer that lands late can overwrite a newer one. If the download fails, the connecting spinner raised for the caller never goes away. The countdown also starts only once loading ends, so it runs late by the load time.

Please make the changeover hold up under slow loads, overlapping pulls and failed downloads. Every caller's callback should still run, except after a failed download, as today.

Every response that Pull receives starts its own OnPulled coroutine, and the comment beside that call says the coroutine can wait frames while the on-demand asset loads. Nothing connects one run to another. Each reads and writes ActiveChallenge as if it were alone, although a single load can span many frames.

The damage comes from the order of work inside a run. When the id is new, the old challenge is destroyed and ActiveChallenge becomes null before the load begins. A second response arriving in that gap evaluates `ActiveChallenge == null || ActiveChallenge.Id != challengeId`, finds the first half true, and goes off to load as well. Both runs then presumably finish by placing a challenge, and only the last one assigned stays reachable through ActiveChallenge.

Take an active challenge "a" and two pulls that both answer "b". Under the present lines the first response destroys "a" and starts loading; the second sees null and starts loading "b" again, so there can be two instances of "b" and probably two buildings. Under the new lines the second response waits until the first is done, then finds ActiveChallenge.Id equal to "b" and keeps the instance, updating only the countdown.

Overlap of this kind is plausible in normal play. Pull takes an optional action, and the spinner is pushed only when one is given, so a pull without an action leaves the player free to tap something that pulls again.

Waiting alone doesn't settle the order of answers, because responses needn't arrive in the order their requests were sent. I number each request in Pull and remember the highest number whose response has been taken up. If request 2 is applied and the answer to request 1 turns up afterwards, today the older data wins and could bring back a finished challenge. With the numbers, 1 is not greater than 2, so its data is dropped. Its action still runs, against the newer state, because its caller is waiting and has a spinner to clear.

The number is recorded when a response starts being applied, not when it succeeds. If the newest answer names a challenge that then fails to download, an older answer is still out of date and has no claim to replace it.

I considered refusing a new Pull while one is in progress. That would lose the second caller's action, or need a list of actions attached to the first request, and the second caller would then get data fetched before it asked. Letting each request go out and applying the answers one by one keeps one answer per caller, which is the behaviour they have now.

The mutual exclusion is a plain flag, and its weak point is a run that dies while holding it. If I applied the response through a nested StartCoroutine, an exception inside would kill the inner coroutine and leave the outer one waiting forever, with the flag set. So OnPulled steps the ApplyPulled enumerator itself inside a try with a finally that clears the flag. The action runs after that finally, so an exception in a caller's callback can't block later responses either. Deactivating the game object mid-load would still stop the coroutine without reaching the finally; whether anything does that to this singleton still has to be checked.

The failure branch has a separate fault. It sends DownloadFailed and does `yield break`, while the only `ConnectingUI.Instance.Pop()` in the coroutine sits at its end, next to the action. A pull with an action therefore pushes a spinner that a failed download never pops. In the new arrangement ApplyPulled reports the failure to OnPulled, which pops the spinner on either result and then sends the event or runs the action. I pop before sending, so that whatever the session's state machine shows next is probably not sitting under a leftover spinner.

I keep the action from running after a failed download. The challenge is null at that point, and an action that inspects it could easily take that to mean that the server has no challenge at all. The countdown also stays untouched on failure, as it does now, because the iterator ends before reading seconds_left.

The last fault is in the timing. seconds_left is correct when the response arrives, but it is assigned only after the load. With 600 seconds left and a load of 8.4 seconds, the present lines set SecondsToChallengeEnd to 600 when about 592 remain. The new lines note the arrival time at the top of OnPulled, before any waiting, and subtract the whole seconds spent, giving 592. Time queued behind another response counts too.

The subtraction needs a floor, because -1 is the value assigned when there is no seconds_left, and going below zero could be mistaken for having no countdown. With 5 seconds left and 8 spent, the result is 0, not -3. I expect the timer callback to treat zero as expired and pull again, which is what should happen to a challenge that ended while loading. Values from the server that are zero or negative pass through exactly as they do now.

I leave the teardown ahead of the load. Keeping the old challenge until its replacement is ready is tempting, since DungeonManager reads ActiveChallenge.DungeonSequence straight through the singleton, but it would keep a finished challenge open for use during the load. That is a different decision. The two identical teardown blocks do become one RemoveActiveChallenge method, so both routes destroy the building and the instance in the same way.

A test should hold a load open, deliver a second response with the same id, and check that exactly one challenge exists afterwards and that both actions ran once. It should deliver responses 2 then 1 and check that the state from 2 survives. It should fail a load with an action supplied and check for one pop, one DownloadFailed and no action call. For the countdown, it should cover a load shorter than seconds_left, one longer than it, and a response without the key, which must still give -1.

@@ -37,6 +37,13 @@
 	/// </summary>
 	public bool WaitingForOnboardingToFinish { get; private set; }
 
+	// Number given to the most recent request; a higher number means a newer request
+	private int lastPullSent;
+	// Number of the newest request whose response has been taken up
+	private int lastPullApplied;
+	// True while a response is changing ActiveChallenge, which can take many frames
+	private bool applyingPull;
+
 	// IConfigResource implementation
 	public string Id { get { return configId != null ? configId.Value : null; } }
 	public void ResetId() { configId = new ConfigId(); configId.ResetValue(); }
@@ -121,7 +128,63 @@
 		}
 	}
 
-	IEnumerator OnPulled(Dictionary<string, object> data, Action action)
+	IEnumerator OnPulled(Dictionary<string, object> data, Action action, int pullNumber)
+	{
+		// seconds_left counts from now, while the wait and the load below can take many frames.
+		float receivedAt = Time.realtimeSinceStartup;
+
+		// Responses are applied one at a time. Otherwise one arriving during a load would find
+		// ActiveChallenge null and set up the same challenge again.
+		while (applyingPull)
+		{
+			yield return null;
+		}
+
+		bool loadFailed = false;
+
+		// A response older than one already taken up is out of date: its data is dropped, but its
+		// action still runs, against the newer state.
+		if (pullNumber > lastPullApplied)
+		{
+			lastPullApplied = pullNumber;
+			applyingPull = true;
+			try
+			{
+				// Stepped by hand rather than through StartCoroutine, so that an exception passes
+				// through the finally and cannot leave later responses waiting forever.
+				IEnumerator applying = ApplyPulled(data, receivedAt, () => loadFailed = true);
+				while (applying.MoveNext())
+				{
+					yield return applying.Current;
+				}
+			}
+			finally
+			{
+				applyingPull = false;
+			}
+		}
+
+		if (action != null)
+		{
+			// Popped whether or not the load worked, but only when an action was given, matching
+			// the Push in Pull.
+			ConnectingUI.Instance.Pop();
+		}
+
+		if (loadFailed)
+		{
+			// The action is not run, since a missing challenge here does not mean the server has none.
+			Session.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
+		}
+		else if (action != null)
+		{
+			action();
+		}
+	}
+
+	// Brings ActiveChallenge and the countdown in line with one response. Only OnPulled steps this,
+	// and never for two responses at once.
+	private IEnumerator ApplyPulled(Dictionary<string, object> data, float receivedAt, Action onLoadFailed)
 	{
 		if (data.ContainsKey("active_challenge"))
 		{
@@ -131,12 +194,7 @@
 			// old one and loads a replacement.
 			if (ActiveChallenge == null || ActiveChallenge.Id != challengeId)
 			{
-				if (ActiveChallenge != null)
-				{
-					ActiveChallenge.DestroyBuilding();
-					Destroy(ActiveChallenge.gameObject);
-					ActiveChallenge = null;
-				}
+				RemoveActiveChallenge();
 
 				// find the matching on-demand asset
                 OnDemandReferenceLoader loader = new OnDemandReferenceLoader();
@@ -167,9 +225,9 @@
 
                     if (failedToLoad)
                     {
-                        // A failed download ends the coroutine here, before seconds_left is read
-                        // or the action runs.
-                        Session.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
+                        // A failed download ends here, before seconds_left is read. OnPulled clears
+                        // the spinner and tells the session.
+                        onLoadFailed();
                         yield break;
                     }
 
@@ -190,30 +248,37 @@
 		else
 		{
 			// The response did not contain an active challenge.
-			if(ActiveChallenge != null)
-			{
-				ActiveChallenge.DestroyBuilding();
-				Destroy(ActiveChallenge.gameObject);
-				ActiveChallenge = null;
-			}
+			RemoveActiveChallenge();
 		}
 
 		if (data.ContainsKey("seconds_left"))
 		{
 			// Convert.ToInt32 accepts the numeric types the JSON parser produces; an absent key
 			// stops the countdown.
-			SecondsToChallengeEnd = Convert.ToInt32(data["seconds_left"]);
+			int secondsLeft = Convert.ToInt32(data["seconds_left"]);
+			if (secondsLeft > 0)
+			{
+				// Take off the time spent waiting and loading since the response arrived. The floor
+				// is 0, not -1, so a challenge that ended meanwhile still counts as expiring.
+				int secondsSpent = Mathf.FloorToInt(Time.realtimeSinceStartup - receivedAt);
+				secondsLeft = Mathf.Max(0, secondsLeft - secondsSpent);
+			}
+			SecondsToChallengeEnd = secondsLeft;
 		}
 		else
 		{
 			SecondsToChallengeEnd = -1;
 		}
-
-		if (action != null)
-		{
-			// The spinner is popped only when an action was given, matching the Push in Pull.
-			ConnectingUI.Instance.Pop();
-			action();
+	}
+
+	// Takes the active challenge, if there is one, and its building out of the world.
+	private void RemoveActiveChallenge()
+	{
+		if (ActiveChallenge != null)
+		{
+			ActiveChallenge.DestroyBuilding();
+			Destroy(ActiveChallenge.gameObject);
+			ActiveChallenge = null;
 		}
 	}
 
@@ -225,6 +290,9 @@
 		{
 			ConnectingUI.Instance.Push();
 		}
+
+		// Responses can arrive out of order, so each request carries its own number.
+		int pullNumber = ++lastPullSent;
 
 		// Create the request
 		HTTPRequest request = new HTTPRequest(new System.Uri(Session.Instance.GetUri(
@@ -236,9 +304,9 @@
 
 			var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
 
-			// The coroutine runs on this component, so OnPulled can wait frames while the
-			// on-demand asset loads.
-			StartCoroutine(OnPulled(data, action));
+			// The coroutine runs on this component, so OnPulled can wait frames while an earlier
+			// response is applied or the on-demand asset loads.
+			StartCoroutine(OnPulled(data, action, pullNumber));
 		});
 
 		// Do the work
